Each community string function calls its OnUpdated handler on every changed value, the moment that value is applied. Code that writes the same string several times in a row, such as when loading or restoring settings, therefore makes the handler act on every intermediate value, even if the text ends up where it began.

Let a caller hold the notification back for a stretch of work. When the hold ends, the handler should run at most once, and only if the text really differs from what it was last told about. Holds may overlap, and ending one twice must be harmless. Without a hold, nothing changes.

Today UpdateHardware reads base.CurrentTextValue.TxtValue, compares it with lastValue, stores the new text and invokes OnUpdated straight away. That is right for a single write, but the method has no notion of a group of writes. Each call is judged against the value from the call before, so every step of a sequence that differs from its predecessor counts as a change, and the handler runs for values that nobody means to keep.

Take a function seeded with "public". Applying "alpha" and then "beta" invokes the handler twice under the present lines, once while the text is "alpha" and once while it is "beta". Applying "alpha" and then "public" again also invokes it twice, although nothing has changed overall. The handler probably reapplies SNMP settings, which would make each extra run wasted work. With the two writes inside a hold, the first sequence gives one call, with "beta" in place, and the second gives none.

The existing comparison already does most of what I need, provided lastValue stays untouched while a hold is open. It then still contains the text that was current when the handler was last due, and comparing against it at the end gives the net change. So I keep the comparison as it is, move it into RaisePendingUpdate, and let both UpdateHardware and the end of a hold go through that method. The comment on lastValue needs new wording, because it is no longer simply the last value seen.

I want a pending flag beside the counter. If the end of a hold just compared the texts, it could raise OnUpdated for a text that has changed without UpdateHardware ever having run, and today only UpdateHardware leads to a notification. With updatePending, a hold during which nothing was applied ends silently. UpdateHardware sets the flag and calls RaisePendingUpdate at once, so with no hold open the flag is cleared immediately and the same comparison follows as now.

For the caller's side I choose a method that returns an IDisposable over a pair of begin and end methods. Loading settings can throw, and a forgotten end call would silence the function for good, whereas a using block releases the hold either way. Another route is for callers to set OnUpdated to null for a while, since it is a public field, but lastValue would still move along with each write and the net change would be lost.

Overlapping holds call for a counter, not a boolean: an inner block that finishes must not release the outer one. Dispose can also legitimately be called twice on the same object, and a plain decrement would then release somebody else's hold or push the counter below zero. The deferral object therefore forgets its owner on the first Dispose and does nothing afterwards. RaisePendingUpdate clears the flag before invoking, and lastValue is still stored before the handler runs, so a handler that applies the same text again causes no second call.

Two limits belong in the documentation or at least in my head. The hold covers one function only, so a caller updating several community strings holds each of them and gets up to one call per string. And the counter is not synchronised, just as lastValue is not today, so a hold should be opened and ended on the thread that applies the values. A handler that throws now does so from Dispose when a hold was open, where before it would come out of UpdateHardware.

Tests should pin down the two sequences above, each with and without a hold, plus a hold in which nothing is applied. They should also cover nested holds, where only the outermost end notifies, and a double Dispose of an inner hold, which must leave the outer one in force. One more case should write again after a hold has ended and expect an immediate call.

@@ -12,12 +12,18 @@
     public class SnmpEncryptedTextGenericFunction : EncryptedTextGenericFunction
     {
         /// <summary>
-        /// Holds the last value seen so that OnUpdated fires only on an actual change.
+        /// Holds the last value OnUpdated was due for, so that it fires only on an actual change.
         /// </summary>
         private string lastValue = string.Empty;
 
         /// <summary>
-        /// Invoked after a new CommunityString value has been successfully updated.
+        /// The number of open deferrals, and whether an update still has to be checked for a change.
+        /// </summary>
+        private int deferralCount;
+        private bool updatePending;
+
+        /// <summary>
+        /// Invoked after a new CommunityString value has been successfully updated and no deferral is open.
         /// </summary>
         public Action OnUpdated;
 
@@ -40,6 +46,15 @@
         }
 
         /// <summary>
+        /// Holds back <see cref="OnUpdated"/> until the returned object is disposed. Deferrals may overlap.
+        /// </summary>
+        /// <remarks>Once the last one ends, OnUpdated fires at most once, and only for a net change.</remarks>
+        public IDisposable DeferUpdates()
+        {
+            return new UpdateDeferral(this);
+        }
+
+        /// <summary>
         /// Calls ForceLoad on the storage, to be called after all settings loaded so that the values persist.
         /// </summary>
         /// <remarks>This is a little hacky as we expose the storage with cast - only generating functions should ever) use it with this pattern.</remarks>
@@ -48,9 +63,22 @@
             (this.GenericStorage as ConsoleStorageGenericStorage)?.ForceLoad();
         }
 
-        /// <remarks>Raises <see cref="OnUpdated"/> when the text value has changed.</remarks>
+        /// <remarks>Raises <see cref="OnUpdated"/> when the text value has changed, once no deferral is open.</remarks>
         protected override void UpdateHardware()
         {
+            this.updatePending = true;
+            this.RaisePendingUpdate();
+        }
+
+        private void RaisePendingUpdate()
+        {
+            // lastValue stays as it is during a deferral, so the comparison below sees the net change.
+            if (this.deferralCount > 0 || !this.updatePending)
+            {
+                return;
+            }
+
+            this.updatePending = false;
             string currentValue = base.CurrentTextValue.TxtValue;
             // Ordinal comparison; writing the same text again raises no event.
             if (currentValue != this.lastValue)
@@ -63,5 +91,28 @@
                 this.OnUpdated?.Invoke();
             }
         }
+
+        private sealed class UpdateDeferral : IDisposable
+        {
+            private SnmpEncryptedTextGenericFunction owner;
+
+            public UpdateDeferral(SnmpEncryptedTextGenericFunction owner)
+            {
+                this.owner = owner;
+                owner.deferralCount++;
+            }
+
+            public void Dispose()
+            {
+                // Forgetting the owner keeps a second Dispose from releasing another deferral.
+                SnmpEncryptedTextGenericFunction function = this.owner;
+                this.owner = null;
+                if (function != null)
+                {
+                    function.deferralCount--;
+                    function.RaisePendingUpdate();
+                }
+            }
+        }
     }
 }
